The impact point of a raycast hit can be read in local space, but only in the space of the hit's own transform, and the surface normal has no local counterpart at all. Anyone who wants to attach a decal or effect to one collider of a compound body has to do the conversion by hand. Let users also read the surface normal in local space, correct under non-uniform scale, and let them choose whether local results are relative to the hit's transform, its collider or its rigidbody. Existing setups must keep producing the values they produce today.

The header comment sums up the present behaviour: most properties hand over what the hit stores, and LocalImpactPoint is the single computed one. That case takes source.transform and calls InverseTransformPoint on the impact point. The space is therefore fixed, and the point is the only quantity that can be had in it. A local point without a local normal is half of what placing something on a surface takes, because the object also needs an orientation that follows the surface when it moves.

The fixed space matters most for compound bodies. In Unity's own hit structure the transform is that of the rigidbody when there is one, and the hit type used here probably follows that convention. A child collider that moves relative to its body then cannot serve as the reference, although the hit already carries its collider. The reverse wish, always being relative to the body, is equally reasonable and should not depend on which convention the hit type follows.

I want one setting that governs every local property, not a separate property for each combination of quantity and reference. Two quantities and three references would already mean six entries in the Property list, and each later quantity would add three more. A serialized LocalFrame next to _property keeps the two questions apart: what to read, and relative to whom. Another option is an arbitrary reference transform with its own variable, but the hit supplies all the candidates that describe what was struck, so I stay with those.

Saved components constrain the layout. Unity stores enum fields as integers, so LocalNormal has to go after LocalImpactPoint at the end of Property; slipping it in alphabetically would silently shift existing selections. For the same reason HitTransform is the first value of LocalFrame, since a component with no stored value for the field reads zero. The test project adds this action through program.AddAction, and an action created that way also starts on HitTransform, so its local impact point is computed from source.transform just as now.

Take a hit at world (5,0,0) whose transform is a body at (3,0,0), with a child collider at (4,0,0), no rotation and unit scale. The present lines give (2,0,0), and there is no way to ask for anything else. With HitTransform the new lines also give (2,0,0), and with Rigidbody the same when the rigidbody sits on that body. With Collider they give (1,0,0), which is the offset a decal parented to the child needs.

The normal needs more care than the point. InverseTransformDirection is the obvious call, but it only undoes rotation, and under non-uniform scale the result is no longer perpendicular to the surface in local space. Normals go from local to world by the inverse transpose of the matrix, so the way back is the transpose of localToWorldMatrix, followed by normalising. MultiplyVector ignores translation, so the frame's position has no influence. For a frame scaled (2,1,1) and a world normal of about (0.707,0.707,0), InverseTransformDirection would leave the vector as it is, while the transpose gives about (0.894,0.447,0). The check is simple: a local tangent (1,-2,0) is perpendicular to that result, and scaled to world it becomes (2,-2,0), which is perpendicular to the world normal.

The chosen object may be absent. Static geometry usually has a collider and no rigidbody, so asking for Rigidbody on it must mean something. I fall back to the hit's own transform in that case, and likewise for a missing collider. A script that strikes both moving bodies and scenery then keeps writing a usable value and does not fail on the scenery. If the hit has no transform either, a local read fails as LocalImpactPoint does today, and I leave that alone.

A degenerate frame deserves a thought as well. Where the scale wipes out the transposed product entirely, normalized returns the zero vector and not invalid numbers, which is a fair answer for a surface with no defined orientation. Mirrored scale works without special treatment: with (-1,1,1), a world normal (1,0,0) becomes (-1,0,0), the correct side in local space.

Tests should pin the compound example for all three frames, the fallback when there is no rigidbody, and the normal under rotation and under the (2,1,1) scale, since a unit-scale test alone would not catch the wrong conversion. One assertion that LocalNormal comes directly after LocalImpactPoint numerically would protect stored selections. If the inspector for these actions is drawn by custom code, it still has to be checked that the new setting appears there.

@@ -1,8 +1,9 @@
 /*
  * Resolves a PelreLia RaycastHit from its variable or serialized fallback and copies one of its
  * members, picked by the serialized Property, to the output. Most cases pass the stored value
- * straight through. LocalImpactPoint is computed by converting the world-space impact point into
- * the local space of the hit's transform. Nothing happens without an output or a hit.
+ * straight through. LocalImpactPoint and LocalNormal are computed by converting the world-space
+ * impact point and normal into the local space picked by the serialized LocalFrame: that of the
+ * hit's transform, its collider or its rigidbody. Nothing happens without an output or a hit.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     [Help("es", "Lee una propiedad del objeto RaycastHit especificado.")]
     public sealed class GetRaycastHitProperty : Function {
 
+        // Whose local space the Local properties are expressed in. HitTransform must stay first: it
+        // is what a component without a stored value reads.
+        public enum LocalFrame {
+
+            HitTransform,
+            Collider,
+            Rigidbody
+        }
+
+        // Stored by number, so new entries go at the end.
         public enum Property {
 
             Barycenter,
@@ -26,7 +37,8 @@
             TextureCoord2,
             Transform,
             TriangleIndex,
-            LocalImpactPoint
+            LocalImpactPoint,
+            LocalNormal
         }
 
         [SerializeField]
@@ -37,6 +49,33 @@
 
         [SerializeField]
         private Property _property;
+
+        [SerializeField]
+        private LocalFrame _localFrame;
+
+        // Falls back to the hit's transform when the chosen object is missing, as the rigidbody is
+        // on static geometry.
+        private Transform GetLocalFrame(RaycastHit source) {
+
+            switch(_localFrame) {
+
+                case LocalFrame.Collider:
+                    if (source.collider != null) { return source.collider.transform; }
+                    break;
+
+                case LocalFrame.Rigidbody:
+                    if (source.rigidbody != null) { return source.rigidbody.transform; }
+                    break;
+            }
+            return source.transform;
+        }
+
+        // Normals reach world space through the inverse transpose of the matrix, so the transpose
+        // brings them back. InverseTransformDirection would be wrong under non-uniform scale.
+        private static Vector3 ToLocalNormal(Transform frame, Vector3 normal) {
+
+            return frame.localToWorldMatrix.transpose.MultiplyVector(normal).normalized;
+        }
 
         protected override void OnExecute() {
 
@@ -62,12 +101,16 @@
                 case Property.Transform:      _output.SetValue(source.transform); break;
                 case Property.TriangleIndex:  _output.SetValue(source.triangleIndex); break;
 
+                case Property.LocalNormal:
+                    _output.SetValue(ToLocalNormal(GetLocalFrame(source), source.normal));
+                    break;
+
                 case Property.LocalImpactPoint: {
-                    Transform transform = source.transform;
-                    // InverseTransformPoint undoes the transform's position, rotation and scale. A
-                    // hit at world (5,0,0) on a transform at (3,0,0), with no rotation and unit
+                    Transform frame = GetLocalFrame(source);
+                    // InverseTransformPoint undoes the frame's position, rotation and scale. A
+                    // hit at world (5,0,0) with a frame at (3,0,0), with no rotation and unit
                     // scale, yields (2,0,0).
-                    _output.SetValue(transform.InverseTransformPoint(source.impactPoint));
+                    _output.SetValue(frame.InverseTransformPoint(source.impactPoint));
                     break;
                 }
             }
